Several parameters of the USBIO COM interface are typed as plain int even though this file defines an enum for what they carry. Power states, request recipients and descriptor types all need a cast at every call. The pipe statistics byte total comes back as two signed 32-bit halves that each caller has to join correctly. Callers should be able to pass and receive these as the file's own enums, and get the byte total as one 64-bit value. The existing int calls must keep compiling and behaving as they do now.

The interface here mirrors the driver's COM signatures exactly. Every parameter that carries a recipient, a descriptor type or a power state is declared as int, and QueryPipeStatistics hands back the transferred byte count as BytesTransferred_L and BytesTransferred_H. The file already has USBIOCOM_DEVICE_POWER_STATE, USBIOCOM_REQUEST_RECIPIENT and USBIOCOM_DESCRIPTOR_TYPE. The doc comments openly send callers to casts: "a cast is needed each way" for power state, a recipient "cast to int" for the class or vendor requests, and a formula for the byte total. So the typing that exists at the top of the file is dropped at the boundary where it matters. Each caller has to remember which enum goes with which int. The program's device code already does this by hand, for example by passing (int)recepient to GetStatus and (int)USBIOCOM_DESCRIPTOR_TYPE.USBIO_DEVICE_TYPE_ENDPOINT to GetDescriptor.

The byte total is the sharpest edge. The halves are signed ints, so a caller who writes ((long)H << 32) | L without going through uint gets a sign-extended low half. L = -1 (bits 0xFFFFFFFF) with H = 0 then ORs to -1 instead of 4294967295. The comment gives the right formula, but a formula in a comment is something each caller can still get wrong.

I cannot change the interface itself. Its vtable slots come from declaration order and its DispIds have to match the server. Changing a parameter type from int to an enum would not move a slot, but it would change the signature that the type library and any late-bound callers expect. It would also break every existing call site that passes an int, including the ones in the device code. Adding methods to the interface is out for the same slot reason. The typed layer therefore has to live beside the interface, not in it.

A static class of extension methods on IUSBIOInterface3 fits that well. Each method takes the enum (or produces the long), casts, and forwards to the interface method of the same name with the same Status handling. Nothing is thrown, and Status keeps whatever the driver put there, so the file's convention of comparing Status with USBIOCOM_ERR_CODES is unchanged. A wrapper class holding the interface would be the other obvious route. It would force callers to switch types and would add state, while the file header stresses that only the sink helper keeps any. Extension methods add no state and need no new object.

Overload resolution is what keeps existing calls safe, so I check it carefully. C# only considers extension methods when no applicable instance method exists. A call passing an int recipient to GetStatus still binds to the interface method exactly as today. A call passing a USBIOCOM_REQUEST_RECIPIENT has no applicable instance method, because there is no implicit conversion from an enum to int, so it binds to the extension. The one odd case is the literal 0. It converts implicitly to any enum, but it also fits int, so the instance method wins. That is the same call as today. Inside each extension, the forwarding call passes ints, so it binds to the interface method and cannot recurse into itself.

The typed forms I want are these. GetDevicePowerState and SetDevicePowerState take the power state enum. GetStatus, SetFeature and ClearFeature take the recipient enum. GetDescriptor and SetDescriptor take both the recipient and the descriptor type enum. ClassOrVendorInRequest and ClassOrVendorOutRequest take the recipient enum. ErrorText takes USBIOCOM_ERR_CODES. QueryPipeStatistics has a seven-argument form that returns the combined long. Its different arity means it can never collide with the eight-argument interface method. For GetDescriptor and SetDescriptor I take both recipient and type as enums together and do not add every mixed combination. Mixing one enum with one int still fails to compile, just as it does today, and that keeps the overload set small and predictable.

For the power state read, a value outside D0 to D3 is cast straight into the enum and keeps its number. I would rather hand back exactly what the driver said than clamp or reject it, and the caller can still see it. The same holds for Status values beyond USBIOERR_BADSTATE passed to the ErrorText form, since the cast to int is lossless.

Two worked examples pin the byte total. With BytesTransferred_H = 1 and BytesTransferred_L = 0, the typed form computes ((long)(uint)1 << 32) | (uint)0 = 4294967296, matching the figure in the existing comment. With H = 0 and L = -1, it computes 0 | 4294967295 = 4294967295. A naive caller of the raw interface would get -1 there. Under the raw interface today both callers get two ints and must do this themselves; under the typed form they get one long.

For a recipient, GetStatus(out v, USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientEndpoint, 0x81, out s) forwards Recipient as 2, Index as 0x81 and the same out slots. The driver sees the same call as the hand-cast version. For GetDescriptor, passing USBIOCOM_DESCRIPTOR_TYPE.USBIO_DEVICE_TYPE_ENDPOINT yields 5, the same number as USB_EndpointDescriptorType, because the alias shares the value.

The ref array parameters are forwarded as ref, so when the server replaces the array or adjusts DescSize or ByteCount, the caller's variables see the change just as with the direct call. The extension parameters drop the [In, Out] attributes because they are plain managed methods. The marshalling attributes stay on the interface, where the runtime reads them.

Whether the co-class picks these forms up depends on its base implementing IUSBIOInterface3. That still has to be checked. If it does not, the typed forms serve code that holds the interface, and the co-class's existing int calls are untouched either way.

Several comments become half-true once the typed forms exist. The header says callers compare Status with the error enum and lists what the file declares. The descriptor type enum says callers pass it as int. The power state enum says a cast is needed each way. The recipient enum says nothing about typed use. The class or vendor request note says the recipient must be cast. The pipe statistics note gives only the manual formula. I amend each of these so it mentions the typed route without dropping what remains true of the raw interface.

A test should cover both directions. It should check that the byte total for H = 0, L = -1 comes out as 4294967295 and for H = 1, L = 0 as 4294967296. It should check that an enum recipient arrives at a fake interface as the matching int with Status passed back unchanged, and that a nonzero Status from the fake comes through unaltered. It should check that a power state of 7 read from the fake round-trips as 7. A compile-level check should confirm that passing (int)recepient still binds to the interface method.

@@ -4,8 +4,9 @@
  * IUSBIOInterface3, an IDispatch event interface with matching delegates, a co-class that adds
  * five events to its base class, and a sink helper that forwards incoming event calls to delegate
  * fields. Interface methods report their outcome through a trailing out int Status rather than by
- * throwing, so callers compare it with USBIOCOM_ERR_CODES. Nothing in the file keeps shared state
- * apart from the sink helper's public fields.
+ * throwing, so callers compare it with USBIOCOM_ERR_CODES. A static class of extension methods gives
+ * typed forms of the calls whose int arguments carry one of the enums, forwarding to the interface
+ * unchanged. Nothing in the file keeps shared state apart from the sink helper's public fields.
  */
 namespace USBIOCOMInterOp
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// Values 1 to 5 follow the USB standard descriptor type numbers, and 0x21 is the HID class
     /// descriptor type; callers pass them as the int DescriptorType of GetDescriptor and
-    /// SetDescriptor.
+    /// SetDescriptor, cast to int, or uncast through the typed extension forms of those calls.
     /// </summary>
     public enum USBIOCOM_DESCRIPTOR_TYPE
     {
@@ -46,8 +47,8 @@
     }
     /// <summary>
     /// D0 to D3 number the device power states from fully on (D0) to lowest power (D3);
-    /// GetDevicePowerState and SetDevicePowerState take and return them as plain int, so a cast is
-    /// needed each way.
+    /// the interface's GetDevicePowerState and SetDevicePowerState take and return them as plain
+    /// int, while their typed extension forms take and return this enum and do the cast.
     /// </summary>
     public enum USBIOCOM_DEVICE_POWER_STATE
     {
@@ -73,7 +74,9 @@
     }
 
     /// <summary>
-    /// The recipient of a standard request, as the USB setup packet numbers it.
+    /// The recipient of a standard request, as the USB setup packet numbers it. The typed extension
+    /// forms of GetStatus, SetFeature, ClearFeature, GetDescriptor, SetDescriptor and the class or
+    /// vendor requests take it directly.
     /// </summary>
     public enum USBIOCOM_REQUEST_RECIPIENT
     {
@@ -149,7 +152,8 @@
         void GetInterface(out byte AlternateSetting, [In] int InterfaceIndex, out int Status);
 
         /// <summary>
-        /// Recipient can take a USBIOCOM_REQUEST_RECIPIENT value cast to int; ByteCount is in-out,
+        /// Recipient can take a USBIOCOM_REQUEST_RECIPIENT value cast to int, or uncast through the
+        /// typed extension form; ByteCount is in-out,
         /// while the Out request below takes no count and sends the array as given.
         /// </summary>
         [DispId(24)]
@@ -251,7 +255,7 @@
         /// <summary>
         /// The byte total arrives as two 32-bit halves; combine them as
         /// ((long)(uint)BytesTransferred_H &lt;&lt; 32) | (uint)BytesTransferred_L, so H = 1 and L
-        /// = 0 give 4294967296.
+        /// = 0 give 4294967296. The typed extension form does this and returns one long.
         /// </summary>
         [DispId(57)]
         void QueryPipeStatistics(out int ActualAveragingInterval, out int AverageRate, out int BytesTransferred_L, out int BytesTransferred_H, out int RequestsSucceeded, out int RequestsFailed, [In] int Flags, out int Status);
@@ -262,6 +266,84 @@
         [DispId(59)]
         void ReleaseDevice(out int Status);
 
+    }
+
+    /// <summary>
+    /// Typed forms of the IUSBIOInterface3 calls whose int parameters carry one of the enums above.
+    /// Each forwards to the interface method unchanged, so Status keeps the driver's value and
+    /// nothing is thrown. Overload resolution picks these only when an enum argument (or the
+    /// shorter QueryPipeStatistics form) rules out the interface method, so int calls still reach
+    /// the interface directly.
+    /// </summary>
+    public static class USBIOInterface3Extensions
+    {
+        /// <summary>
+        /// A state outside D0 to D3 is kept as its number.
+        /// </summary>
+        public static void GetDevicePowerState(this IUSBIOInterface3 device, out USBIOCOM_DEVICE_POWER_STATE DevicePowerState, out int Status)
+        {
+            int state;
+            device.GetDevicePowerState(out state, out Status);
+            DevicePowerState = (USBIOCOM_DEVICE_POWER_STATE)state;
+        }
+
+        public static void SetDevicePowerState(this IUSBIOInterface3 device, USBIOCOM_DEVICE_POWER_STATE DevicePowerState, out int Status)
+        {
+            device.SetDevicePowerState((int)DevicePowerState, out Status);
+        }
+
+        public static void GetDescriptor(this IUSBIOInterface3 device, ref byte[] Descriptor, ref int DescSize, USBIOCOM_REQUEST_RECIPIENT Recipient, USBIOCOM_DESCRIPTOR_TYPE DescriptorType, int DescriptorIndex, int LanguageId, out int Status)
+        {
+            device.GetDescriptor(ref Descriptor, ref DescSize, (int)Recipient, (int)DescriptorType, DescriptorIndex, LanguageId, out Status);
+        }
+
+        public static void SetDescriptor(this IUSBIOInterface3 device, ref byte[] Descriptor, USBIOCOM_REQUEST_RECIPIENT Recipient, USBIOCOM_DESCRIPTOR_TYPE DescriptorType, int DescriptorIndex, int LanguageId, out int Status)
+        {
+            device.SetDescriptor(ref Descriptor, (int)Recipient, (int)DescriptorType, DescriptorIndex, LanguageId, out Status);
+        }
+
+        public static void ClassOrVendorInRequest(this IUSBIOInterface3 device, ref byte[] Buffer, ref int ByteCount, int Flags, int Type, USBIOCOM_REQUEST_RECIPIENT Recipient, int RequestTypeReservedBits, int Request, int Value, int Index, out int Status)
+        {
+            device.ClassOrVendorInRequest(ref Buffer, ref ByteCount, Flags, Type, (int)Recipient, RequestTypeReservedBits, Request, Value, Index, out Status);
+        }
+
+        public static void ClassOrVendorOutRequest(this IUSBIOInterface3 device, ref byte[] Buffer, int Flags, int Type, USBIOCOM_REQUEST_RECIPIENT Recipient, int RequestTypeReservedBits, int Request, int Value, int Index, out int Status)
+        {
+            device.ClassOrVendorOutRequest(ref Buffer, Flags, Type, (int)Recipient, RequestTypeReservedBits, Request, Value, Index, out Status);
+        }
+
+        public static void SetFeature(this IUSBIOInterface3 device, USBIOCOM_REQUEST_RECIPIENT Recipient, int FeatureSelector, int Index, out int Status)
+        {
+            device.SetFeature((int)Recipient, FeatureSelector, Index, out Status);
+        }
+
+        public static void ClearFeature(this IUSBIOInterface3 device, USBIOCOM_REQUEST_RECIPIENT Recipient, int FeatureSelector, int Index, out int Status)
+        {
+            device.ClearFeature((int)Recipient, FeatureSelector, Index, out Status);
+        }
+
+        public static void GetStatus(this IUSBIOInterface3 device, out int StatusValue, USBIOCOM_REQUEST_RECIPIENT Recipient, int Index, out int Status)
+        {
+            device.GetStatus(out StatusValue, (int)Recipient, Index, out Status);
+        }
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public static string ErrorText(this IUSBIOInterface3 device, USBIOCOM_ERR_CODES Status)
+        {
+            return device.ErrorText((int)Status);
+        }
+
+        /// <summary>
+        /// Joins the two halves as unsigned 32-bit values, so H = 0 and L = -1 give 4294967295
+        /// rather than -1.
+        /// </summary>
+        public static void QueryPipeStatistics(this IUSBIOInterface3 device, out int ActualAveragingInterval, out int AverageRate, out long BytesTransferred, out int RequestsSucceeded, out int RequestsFailed, int Flags, out int Status)
+        {
+            int low;
+            int high;
+            device.QueryPipeStatistics(out ActualAveragingInterval, out AverageRate, out low, out high, out RequestsSucceeded, out RequestsFailed, Flags, out Status);
+            BytesTransferred = ((long)(uint)high << 32) | (uint)low;
+        }
     }
 
     /// <summary>
